The Notes tree can only be opened or closed one folder at a time. Once a library has many nested folders, getting back to a tidy tree means tapping every open folder. Getting a full overview means tapping every closed one. The open state is also saved between sessions, so the clutter persists.

Please add "expand all" and "collapse all" actions for the folders in the tree. They should be disabled when there is nothing to open or close, and the result should be remembered like a normal tap. Collapsing everything also clears the current target folder, the same as collapsing the target folder by hand. Other open rows that are not folders keep their state.

Today the only path that changes `_expanded` in response to the user is `OpenRow`. For any row that is not a note, it removes the id from the set or adds it when removal fails. It then writes the whole set to Preferences under `ExpandedKey` and rebuilds. `ExpandTo` also adds ids, but only along one folder's parent chain and only as a side effect of creating or moving something. No operation touches every folder, so a deep tree is closed or opened one tap at a time, and that state survives restarts because the constructor reads the saved set back.

I want two commands, one that opens every folder in `_folders` and one that closes them. They are bound from the page like the existing commands, so I write them as `[RelayCommand]` methods. That gives them the generated `ExpandAllFoldersCommand` and `CollapseAllFoldersCommand` names. The view model already relies on the toolkit's `[RelayCommand]` and `[ObservableProperty]`, so nothing new is imported.

An important detail is that `_expanded` is documented as holding the ids of every open non-note row, not only folders. Clearing the whole set would also close any other kind of group row the tree builder emits, which is more than asked. So collapse-all removes only the ids of folders currently in `_folders`, and expand-all adds only those ids. Ids of deleted folders that linger in the set are left alone. That is how the code behaves today, and the set has no way to tell a stale folder id from a non-folder row id.

Writing the preference now happens in three places: `OpenRow`, `ExpandTo` and the new commands. Each would repeat the same `Preferences.Set(ExpandedKey, string.Join(';', _expanded))` call. I pull that into one small `SaveExpanded` helper and have all three call it. The stored format stays the same, ids joined with ';', so what the constructor splits back on startup is unchanged.

The target folder needs a decision. In `OpenRow`, collapsing the folder that is the current target sets `SelectedFolderId` to null, and expanding a folder makes it the target. For collapse-all I follow the first half of that rule. Every folder closes, so the target is certainly among the collapsed ones, and collapse-all sets `SelectedFolderId` to null. After a collapse-all, `NewNote` creates notes with a null `FolderId` and `NewFolder` creates top-level folders until another folder is chosen. Callers will notice this, and it matches what collapsing the target by hand already does. Expand-all does not pick a target because no single folder was chosen, so `SelectedFolderId` stays as it is.

`SelectedFolderId` has no changed handler in this class. Only `SearchText`, `SortMode` and `SelectedId` rebuild on change. So the commands call `Rebuild` themselves after saving, the same way `OpenRow` ends.

To keep the buttons honest I expose two computed properties. `CanExpandAll` is true when some folder in `_folders` is not in `_expanded`. `CanCollapseAll` is true when some folder is in it. Both are used as the `CanExecute` of the matching command, so a bound button greys out when it would do nothing, and a page can bind visibility to them if it wants. They are computed like `HasTags` is, so their change events have to be raised by hand. The natural place is the end of `Rebuild`, which runs after every reload and after every tap or command that changes expansion. There I also call `NotifyCanExecuteChanged` on both commands so the command state follows.

`ExpandTo` itself does not rebuild, so a folder it opens is not reflected in the flags right away. Its callers are the new-note path, where `NewNote` sets a fresh `SelectedId` and `OnSelectedIdChanged` rebuilds, and the paths that save to the store before a reload arrives through `Receive` and ends in `Rebuild`. The flags are probably correct by the time the user can reach the buttons again. I would still check this on the page rather than assume it.

Before the first load finishes, `_folders` is the empty array it is initialised with. Both flags are false, so both commands are disabled and nothing can write a half-known set. After a reload that removes every folder, the same holds and the empty-library state takes over.

Each command also checks whether it actually changed anything. `HashSet.Add` and `Remove` return false for no-ops, so I OR those results into a flag and return early when nothing moved. If a stale binding fires the command while it should be disabled, the preference is not rewritten, the target is not cleared and the tree is not rebuilt for nothing. That keeps collapse-all from clearing a target when no folder was actually open.

Take folders A, B under A, and C, with `_expanded` holding {A}, and B as the target. Now only A is open, both new flags are true, and reaching a fully open tree takes a tap on B and a tap on C. Each of those taps also makes the tapped folder the new target through `OpenRow`. With the new lines, expand-all turns the set into {A, B, C} and saves those three ids joined by ';'. B stays the target, and after the rebuild `CanExpandAll` is false while `CanCollapseAll` stays true.

From that fully open state, collapse-all removes A, B and C. If some non-folder row id was also in the set, it stays there. `SelectedFolderId` becomes null, the preference is saved with whatever is left, possibly an empty string, and the tree shows only top-level rows. The constructor splits with `RemoveEmptyEntries`, so an empty saved string reads back as an empty set on the next start, and the collapsed state survives a restart. Today the same result takes three taps, and the last one would leave a folder selected as the target.

Search and tag filters are untouched. The commands only change which ids are passed as `Expanded` to `NotesTreeBuilder`, and how the builder treats expansion while a search is active stays its own business. `ToggleTagFilter`, the sort handling and the reload versioning are not involved.

Tests should pin down several things. Expand-all adds every folder id and leaves non-folder ids and the target alone. Collapse-all removes exactly the folder ids, keeps a non-folder id, and clears `SelectedFolderId`. Both flags are false with no folders and flip correctly after each command. Calling a command when it has nothing to do leaves the saved preference and the target unchanged. The saved string still round-trips through the constructor's split.

@@ -25,7 +25,7 @@
 
 /// <summary>
 /// Holds the Notes library: its folders and the expanded folders, which
-/// survive tab switches.
+/// survive tab switches. All folders can also be expanded or collapsed at once.
 /// </summary>
 public partial class NotesViewModel : BaseViewModel, IRecipient<NotesChangedMessage>
 {
@@ -90,6 +90,17 @@
     }
 
     public bool HasTags => TagFilters.Count > 0;
+
+    /// <summary>
+    /// True while at least one known folder is collapsed, so expanding all has something to open.
+    /// </summary>
+    public bool CanExpandAll => _folders.Any(f => !_expanded.Contains(f.Id));
+
+    /// <summary>
+    /// True while at least one known folder is expanded. Only folder ids count; other open
+    /// non-note rows are left out.
+    /// </summary>
+    public bool CanCollapseAll => _folders.Any(f => _expanded.Contains(f.Id));
 
     /// <summary>Opens a note for editing in the detail pane.</summary>
     public event EventHandler<string> NoteOpened;
@@ -180,6 +191,13 @@
         // search or tag filters left no rows.
         IsEmpty = _folders.Count == 0 && _notes.Count == 0;
         HasNoResults = !IsEmpty && built.Count == 0;
+
+        // Both flags read _folders and _expanded, which a rebuild follows any change to, so their
+        // change and the command state are raised by hand here.
+        OnPropertyChanged(nameof(CanExpandAll));
+        OnPropertyChanged(nameof(CanCollapseAll));
+        ExpandAllFoldersCommand.NotifyCanExecuteChanged();
+        CollapseAllFoldersCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnSearchTextChanged(string value) => Rebuild();
@@ -235,7 +253,7 @@
             _expanded.Add(row.Id);
         }
 
-        Microsoft.Maui.Storage.Preferences.Set(ExpandedKey, string.Join(';', _expanded));
+        SaveExpanded();
 
         if (row.Kind == NoteTreeRowKind.Folder)
         {
@@ -245,6 +263,52 @@
             SelectedFolderId = row.IsExpanded && SelectedFolderId == row.Id ? null : row.Id;
         }
 
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Opens every folder in the library at once. Ids already expanded stay; the preference is
+    /// written only when something new was opened. The target folder is left as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExpandAll))]
+    private void ExpandAllFolders()
+    {
+        var changed = false;
+        foreach (var folder in _folders)
+        {
+            changed |= _expanded.Add(folder.Id);
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        SaveExpanded();
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Closes every folder in the library at once. Only folder ids are removed, so other open
+    /// non-note rows keep their state. As with collapsing the target in OpenRow, the target
+    /// folder is cleared.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCollapseAll))]
+    private void CollapseAllFolders()
+    {
+        var changed = false;
+        foreach (var folder in _folders)
+        {
+            changed |= _expanded.Remove(folder.Id);
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        SelectedFolderId = null;
+        SaveExpanded();
         Rebuild();
     }
 
@@ -458,8 +522,12 @@
             folderId = _folders.FirstOrDefault(f => f.Id == folderId)?.ParentId;
         }
 
+        SaveExpanded();
+    }
+
+    /// <summary>Writes the expanded ids to Preferences, joined with ';'.</summary>
+    private void SaveExpanded() =>
         Microsoft.Maui.Storage.Preferences.Set(ExpandedKey, string.Join(';', _expanded));
-    }
 
     /// <summary>A note without a title is shown as "Untitled" instead of blank.</summary>
     internal static string DisplayTitle(string title) =>
